All five paths are open: each one ends somewhere other than where it starts, so anything that follows a path to its last point stops there and cannot carry on into another lap. Effects that should circle a route have no way to do that today. I want an option on the path table that makes every path lead back to its own starting point. It should be settable before play and switchable while running. It must be off by default, so callers that read a path by number get exactly the points they get now.

Path_Manager builds five literal point arrays in ReadPath, which Start calls, and stores them in the public dictionary waypoints_ under keys 1 to 5. The comments above the arrays already say that paths 1, 2, 3 and 5 are open. Path 1 runs from (319,450) to (282,-324). Path 2 runs from (-40,-65) to (-396,-65). Path 3 runs from (284,-402) to (213,-402). Path 5 runs from (140,-863) to (81,-863). Path 4 begins at (491,353) and ends at (485,-759), so it is open too.

A consumer such as the electric effect takes the whole array with waypoints_[this.generation_] and probably walks it from index 0 to the end. Because the last point is not the first, that walk ends away from where it began. A looping follower would jump back to the start from there.

The need is an option that closes every path. Closing should mean adding one final point equal to the first point, so the last segment leads home. I don't want to reorder anything or change the literals. The existing numbers describe the level layout and must stay exactly as they are.

I make it a public bool, closePaths_, named with the trailing underscore like waypoints_. Being public, Unity serializes it, so it can be ticked in the inspector before play and ReadPath sees it when Start runs. Its default is false. That keeps the current arrays for every existing caller, including an instance that the singleton creates on demand when none sits in the scene.

Flipping the field at runtime does nothing on its own, because ReadPath has already run. So I also add a public SetClosedPaths(bool) that stores the flag and calls ReadPath again. ReadPath already clears waypoints_ before the Add calls, because Dictionary.Add throws on an existing key. That makes a second call safe and replaces all five arrays in one go.

Readers that cached an array from before the switch keep the old array. That matches how the table already works: the dictionary hands out references, and a rebuild installs new ones. The method's summary says readers must look the path up again.

I considered OnValidate, so that an inspector toggle during play would rebuild by itself. That runs only in the editor, and it would leave code that changes the setting with no proper entry point. An explicit method covers both cases.

I also considered a second, closed dictionary next to waypoints_. That would mean a new lookup for callers and twice the data to keep in step. A single flag that shapes the one table keeps the existing indexer lookup as the only way in.

The closing itself goes in a small private helper, ClosePath. ReadPath wraps each array in it at the Add calls. When the flag is off, the helper returns the same array reference, so the off state is identical to today down to object identity. When the flag is on, it allocates an array one element longer, copies the points with System.Array.Copy, and puts points[0] in the final slot. It never alters the literal arrays, which ReadPath builds fresh on each call anyway.

Two edge cases get guards. A path that already ends on its first point is returned untouched, so no zero-length segment is appended. The check uses Vector3's == operator, which treats nearly equal vectors as equal, and that is the right tolerance here. A path with fewer than two points has nothing to close, so it is returned as is. None of the five current paths trips either guard, but the helper should not depend on that.

For examples: with the flag off, waypoints_[3] has 36 elements and element 35 is (213,-402), exactly as now. With closePaths_ true, waypoints_[3] has 37 elements: element 35 is still (213,-402) and element 36 is (284,-402). Path 1 likewise goes from 20 points ending at (282,-324) to 21 points ending at (319,450). Path 4 goes from 43 to 44 points and stays the longest. Nothing changes about the keys: 0 or anything above 5 still throws KeyNotFoundException through the indexer.

The comments above paths 1 to 5 state point counts, and those above paths 1, 2, 3 and 5 say that the paths are open. With the option those statements become conditional, so I amend each one to give the closed count and the appended point. I also document the new field and the method, including the rule that cached arrays go stale after a switch.

A test should check these things. With the flag off, every entry keeps its current length and endpoints. With it on, every entry is one longer and its last element equals its first. Calling SetClosedPaths(true) and then SetClosedPaths(false) restores the original lengths without an ArgumentException from the rebuild. A path whose last point already equals its first is not lengthened.

@@ -18,6 +18,25 @@
     /// through this public field changes that path for every reader.
     /// </summary>
     public Dictionary<int, Vector3[]> waypoints_ = new Dictionary<int, Vector3[]>();
+
+    /// <summary>
+    /// When set, every path gets a copy of its first point appended, so a follower that walks to the
+    /// last point is led back to where it started and can loop. Off by default, which keeps the
+    /// paths open exactly as listed. Set it before Start runs (for example in the inspector), or
+    /// change it at runtime through SetClosedPaths, which rebuilds the table.
+    /// </summary>
+    public bool closePaths_ = false;
+
+    /// <summary>
+    /// Switches closing on or off and rebuilds all five paths at once. Readers that kept an array
+    /// from before the call still hold the old one; they must look the path up again.
+    /// </summary>
+    public void SetClosedPaths(bool close)
+    {
+        closePaths_ = close;
+        ReadPath();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +52,8 @@
     {
         // Path 1 has 20 points. Consecutive points mostly share x or y, which gives horizontal and
         // vertical segments, with a few diagonals such as (300,868) to (128,750). Its last point
-        // (282,-324) differs from its first (319,450), so the path does not close.
+        // (282,-324) differs from its first (319,450), so the path does not close unless closePaths_
+        // is set, in which case (319,450) is appended as a 21st point.
         Vector3[] waypoints1 = new Vector3[] {
             new Vector3(319,450,0),
             new Vector3(319,558,0),
@@ -59,7 +79,7 @@
         };
 
         // Path 2 has 32 points and runs from (-40,-65) to (-396,-65); the ends share y but not x,
-        // so this path stays open.
+        // so this path stays open unless closePaths_ adds a 33rd point at (-40,-65).
         Vector3[] waypoints2 = new Vector3[] { 
             new Vector3(-40,-65,0),
             new Vector3(-40,-15,0),
@@ -96,7 +116,7 @@
         };
 
         // Path 3 has 36 points; it ends at (213,-402), 71 units along x from its start at
-        // (284,-402).
+        // (284,-402). With closePaths_ set it gains a 37th point back at (284,-402).
         Vector3[] waypoints3 = new Vector3[] {
             new Vector3(284,-402,0),
             new Vector3(284,-568,0),
@@ -136,7 +156,8 @@
             new Vector3(213,-402,0)
         };
 
-        // Path 4 is the longest at 43 points, spanning y from -1191 to 1154.
+        // Path 4 is the longest at 43 points (44 with closePaths_ set, ending back at (491,353)),
+        // spanning y from -1191 to 1154.
         Vector3[] waypoints4 = new Vector3[] {
             new Vector3(491,353,0),
             new Vector3(491,426,0),
@@ -185,7 +206,7 @@
         };
 
         // Path 5 has 39 points; like paths 2 and 3, it returns to its starting y (-863) at a
-        // different x (81 versus 140).
+        // different x (81 versus 140). With closePaths_ set, (140,-863) follows as a 40th point.
         Vector3[] waypoints5 = new Vector3[] {
             new Vector3(140,-863,0),
             new Vector3(140,-1036,0),
@@ -234,10 +255,28 @@
         waypoints_.Clear();
         // Keys begin at 1, not 0. Reading waypoints_[0], or any key above 5, with the indexer
         // throws KeyNotFoundException, so callers unsure of a key should use TryGetValue.
-        waypoints_.Add(1, waypoints1);
-        waypoints_.Add(2, waypoints2);
-        waypoints_.Add(3, waypoints3);
-        waypoints_.Add(4, waypoints4);
-        waypoints_.Add(5, waypoints5);
+        // Each path passes through ClosePath, which returns it unchanged while closePaths_ is off.
+        waypoints_.Add(1, ClosePath(waypoints1));
+        waypoints_.Add(2, ClosePath(waypoints2));
+        waypoints_.Add(3, ClosePath(waypoints3));
+        waypoints_.Add(4, ClosePath(waypoints4));
+        waypoints_.Add(5, ClosePath(waypoints5));
+    }
+
+    /// <summary>
+    /// Returns the points unchanged when closing is off, when the path has fewer than two points, or
+    /// when it already ends on its first point; otherwise returns a new array, one element longer,
+    /// whose last element repeats the first. The array passed in is never modified.
+    /// </summary>
+    Vector3[] ClosePath(Vector3[] points)
+    {
+        if (!closePaths_ || points.Length < 2 || points[points.Length - 1] == points[0])
+        {
+            return points;
+        }
+        Vector3[] closed = new Vector3[points.Length + 1];
+        System.Array.Copy(points, closed, points.Length);
+        closed[points.Length] = points[0];
+        return closed;
     }
 }
